A timer condition in a trigger script uses up its timer the moment it passes, even when another condition of the same trigger then fails. The timer is gone, so the trigger can never fire from it, and neither can another trigger or OR group waiting on it. Scripts stall depending on which condition becomes true first. An expired timer should stay expired, and stay visible as such in script_timer, until a trigger that relied on it actually fires. Testing it more than once before then should give the same answer each time. Events that restart the timer must keep working.

The timer branch of the condition scan does two jobs at once. It decides whether the timer has run out, and in its else arm it writes 0 into script_timer[tri[1]]. Zero is also the value that the test reads as unset, so a passing test turns the timer into one that was never started.

That is harmless when the timer is the only condition, because the trigger then fires straight away. It goes wrong when the trigger has another condition after the timer. The answer for the whole trigger is not known yet when the timer is cleared, and if the later condition fails, the expiry has been paid for and nothing has happened in return.

Take a trigger that wants timer 2 expired and some variable equal to 1, with script_timer[2] at 1500 and the variable still at 0. On a call where playing_time reaches 1500, the test sees a nonzero value that is not above the clock, so the else arm runs and script_timer[2] becomes 0. The variable condition fails and the trigger does not fire. On the next call, say at 1516, the variable has become 1, but the timer reads 0 and the condition is false. It stays false on every later call until something sets the timer again.

Order matters too, which makes this awkward for whoever writes the scripts. If the variable condition comes first, a failure there should keep the scan from reaching the timer, and the same trigger then works. Two conditions joined by a plain AND should not depend on which is written first.

The cause is that spending belongs to firing, not to testing. So I want the test to answer the question and only note that the timer was relied upon, and I want the write of 0 to happen where the trigger is disarmed. With the example above, the call at 1500 leaves script_timer[2] at 1500; the call at 1516 finds 1500 still at or below the clock, the variable matches, the trigger fires and only then does the timer go to 0.

The note is a bool array, script_timer_passed, with one slot per timer. I considered copying script_timer before each scan and putting it back on failure, but that could also undo a timer that the delegate changes while answering one of its own conditions. Walking the condition list again after a trigger fires is another option, but with OR groups that second walk would have to work out which group succeeded. Marking at the point of the test avoids both.

OR groups need some care. When the scan meets an OR entry with a false result, it sets condition_true back to true and a new group begins. Any timer marked by the failed group must be forgotten there, otherwise a trigger that fires through its second group would also spend a timer that only its first group looked at. When the result is true at the OR, the scan ends, and the marks are exactly those of the winning group.

For instance, let the first group be timer 0 plus a condition that is false, and the second group timer 1 alone, with both timers expired. Today timer 0 is cleared by the first group and timer 1 by the second, so firing costs both. With marks reset at the OR, only slot 1 is set when the trigger fires; timer 0 keeps its value and is still available to whichever trigger it was meant for.

The marks also have to be cleared before each trigger's scan, next to where condition_true and has_or are prepared. A trigger that failed can leave a mark behind, and without that reset the next trigger to fire would spend a timer it never tested. The array is reused for every trigger, so nothing is allocated per call; the reset only walks a handful of slots.

Spending has to come before the events run. A trigger that restarts its own timer through TIMER_SET is an obvious way to build a repeating action, and a clear after the events would wipe the fresh expiry. Doing it right after script_activated[j] becomes false, before the event list is fetched, preserves the order that exists now, where the timer is already 0 by the time any event runs. It also means a SET_QUEST event comes after the timers have been settled.

The expiry test itself keeps its two comparisons: zero means unset, and a value above playing_time is still running. The debug marker -666 therefore still passes, since it is nonzero and below any non-negative clock. With DEBUG on, a waiting timer simply holds that marker until a trigger spends it. The new array is allocated in load beside script_timer, under its own null check, so it follows the same allocate-once rule.

There are consequences script authors will notice. An expired timer now waits for the other conditions instead of vanishing, so a trigger may fire well after the timer ran out, once the rest becomes true. Testing the same timer twice in one group now passes both times, where the second test used to see 0. Any script that depended on the timer being thrown away by a failed trigger would behave differently; I think that is unlikely to be intended, but the existing scripts still have to be checked for it. Since script_timer is public, a reader elsewhere may also see an expired value for longer.

Existing callers need no change. The quest code calls load and then process with the frame time in milliseconds, and it rearms triggers by writing into script_activated; none of those members change shape. A trigger whose only condition is a timer fires on the same call as before and leaves the timer at 0 just as before. When several triggers wait on one timer, the first one that fires still takes it, and one that merely fails no longer does.

Tests should pin down the failing case first: an expired timer with a false companion condition keeps its value across a call, and the trigger fires once the companion turns true, leaving 0. Beyond that I would cover a second trigger on the same timer firing after the first one fails, the two-group example where only the winning group's timer is spent, and a trigger whose own TIMER_SET leaves the new expiry in place afterwards.

@@ -72,7 +72,18 @@
 	
 	private int[] script_var;
 	
+	/// <summary>
+	/// Zero is an unset timer; any other value is the playing_time at which it runs out. An expired
+	/// timer keeps its value until a trigger that relied on it fires. DEBUG rewrites an expired
+	/// timer to -666, which still counts as expired.
+	/// </summary>
 	public int[] script_timer;
+	
+	/// <summary>
+	/// True for each timer that passed a test in the group of conditions being scanned; those
+	/// timers are spent only if that group makes its trigger fire.
+	/// </summary>
+	private bool[] script_timer_passed;
 	
 	/// <summary>
 	/// True while a trigger is armed and may fire; cleared when it fires unless one of its events
@@ -237,6 +248,10 @@
 		if (script_timer == null)
 		{
 			script_timer = new int[SCRIPT_TIMER_COUNT];
+		}
+		if (script_timer_passed == null)
+		{
+			script_timer_passed = new bool[SCRIPT_TIMER_COUNT];
 		}
 		if (script_var == null)
 		{
@@ -437,6 +452,48 @@
 	}
 	
 	/// <summary>
+	/// Forgets which timers passed. Runs before each group of conditions, since a timer counts only
+	/// towards the group that tested it.
+	/// </summary>
+	private void forgetPassedTimers()
+	{
+		for (int i = 0; i < SCRIPT_TIMER_COUNT; i++)
+		{
+			script_timer_passed[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// True when the timer is set and has run out. The timer itself is left alone and only noted as
+	/// passed, so asking again gives the same answer until spendPassedTimers runs.
+	/// </summary>
+	private bool testTimer(int timer)
+	{
+		// The debug marker -666 is nonzero and below any non-negative clock, so it still passes.
+		if (script_timer[timer] == 0 || script_timer[timer] > playing_time)
+		{
+			return false;
+		}
+		script_timer_passed[timer] = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Unsets every timer noted as passed, so one expiry makes at most one trigger fire.
+	/// </summary>
+	private void spendPassedTimers()
+	{
+		for (int i = 0; i < SCRIPT_TIMER_COUNT; i++)
+		{
+			if (script_timer_passed[i])
+			{
+				script_timer[i] = 0;
+				script_timer_passed[i] = false;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Adds dt to the clock and walks the triggers in index order, global ones first. The first
 	/// armed trigger whose conditions pass fires and ends the call, unless one of its events is
 	/// CONTINUE_SCRIPT, in which case later triggers are still checked.
@@ -510,6 +567,8 @@
 			{
 				condition_true = true;
 				has_or = script_has_or[j];
+				// A trigger that failed earlier may have left timers noted as passed.
+				forgetPassedTimers();
 				Array conditions = (Array)script_data[SCRIPT_CONDITION];
 				allTriggers = (Array)conditions[j];
 				// Without OR, entries combine as AND and the first false one ends the scan. With
@@ -534,7 +593,9 @@
 						}
 						else
 						{
+							// The group before this OR failed, so the timers it tested stay unspent.
 							condition_true = true;
+							forgetPassedTimers();
 						}
 					}
 					else if (_tipo == IScriptCondition.LAST_TRIGGER)
@@ -571,16 +632,11 @@
 					}
 					else if (_tipo == IScriptCondition.TIMER_TRIGGERED)
 					{
-						// A zero timer is unset; a timer that passes is cleared, so it satisfies
-						// the condition only once. The debug marker -666 is nonzero and below any
-						// non-negative clock, so it still passes.
-						if (script_timer[tri[1]] == 0 || script_timer[tri[1]] > playing_time)
+						// Passing does not use the timer up, because a later condition may still
+						// fail; it is spent below, once the trigger is known to fire.
+						if (!testTimer(tri[1]))
 						{
 							condition_true = false;
-						}
-						else
-						{
-							script_timer[tri[1]] = 0;
 						}
 					}
 					else if (_tipo == IScriptCondition.ALWAYS)
@@ -612,6 +668,9 @@
 					// Disarmed before the events run, so a PRESERVE_TRIGGER entry anywhere in the
 					// list rearms it.
 					script_activated[j] = false;
+					// Also done before the events run, so a TIMER_SET entry can restart a timer that
+					// this trigger has just spent.
+					spendPassedTimers();
 					script_frames_idle = 0;
 					Array events = (Array)script_data[SCRIPT_EVENT];
 					allTriggers = (Array)events[j];
